The game-scene chips test waits by searching every request the server has recorded, so each check goes through the login traffic again, and a chips request sent before the scene loads would satisfy it. The wait should consider only requests that arrive afterwards, keeping it cheap and meaningful.

The wait in GameSceneAsksForChipsAndLeavesForLoginOnReconnectErrorOnceConfirmed runs Any over the whole of Server.ReceivedRequests, and the assertion after it does the same. Host.WaitFor probably evaluates its condition again and again until it holds, which makes that predicate the one repeatedly executed piece of this test. While the chips request is still missing, every evaluation compares all the requests left by Host.LoginAsGuest, none of which can tell me anything about the Ludo scene.

Starting at the beginning also weakens the check. Suppose login leaves five requests and none is control.chips: today each evaluation filters those five before reaching anything new, whereas with the count of five taken first it skips them and filters only what follows. Suppose instead that one of the five is a control.chips for The Lobby: today the condition is true at once, even if the game scene never asks, whereas with the count it stays false until a matching request arrives at the sixth position or later. Whether the lobby really sends such a request still has to be checked, but the test should not depend on the answer.

I take the count right after login and before GameData.PlayOnline, so anything triggered by choosing the game or loading the scene is still counted as new. The filter moves into a small helper, ReceivedAfter, used by both the wait and the assertion, so the two cannot drift apart. Clearing the server's record would also shorten the search, but it would alter an instance that all tests read. Remembering a position leaves it untouched.

This relies on the record only growing within a test, which is probably so, since it is a log of received requests. A lobby request still in flight when the count is taken could slip in after it, but that window is far narrower than the whole login. The command and room name being matched stay the same, and the final assertion still pins that the request arrived, now with the added condition that it came after login. The saving per evaluation is modest. The stricter meaning comes with it at no extra cost.

@@ -18,6 +18,16 @@
     /// All tests read this one instance, filtering its requests by command and room name.
     /// </summary>
     static SfsServer.Server Server => SfsServer.Server.Instance;
+
+    /// <summary>
+    /// Whether the server got the command for the room after its first <paramref name="seen"/> recorded
+    /// requests. Used as a wait condition, so requests from before the step under test are skipped
+    /// instead of being filtered again on every check.
+    /// </summary>
+    static bool ReceivedAfter(int seen, string command, string roomName)
+    {
+        return Server.ReceivedRequests.Skip(seen).Any(r => r.Command == command && r.RoomName == roomName);
+    }
 
     [Fact]
     public void LobbySessionSubscribesTheGroupsAndJoinsTheLobbyOnTheServer()
@@ -67,12 +77,15 @@
         FirebaseAuth.DefaultInstance.SignOut();
         Host.Start();
         Host.LoginAsGuest();
+        // Requests recorded up to here belong to the login, so they can't stand in for the game
+        // scene's own chips request.
+        var seen = Server.ReceivedRequests.Count();
         // The online game choice must be set before the Ludo scene loads.
         GameData.PlayOnline(2, 10, "quick");
         Host.Run("scene Ludo");
         // No game room is joined in this test, so the chips request is addressed to The Lobby.
-        Host.WaitFor(() => Server.ReceivedRequests.Any(r => r.Command == "control.chips" && r.RoomName == "The Lobby"));
-        Assert.Contains(Server.ReceivedRequests, r => r.Command == "control.chips" && r.RoomName == "The Lobby");
+        Host.WaitFor(() => ReceivedAfter(seen, "control.chips", "The Lobby"));
+        Assert.True(ReceivedAfter(seen, "control.chips", "The Lobby"));
 
         // A pushed reconnect_error does not leave the scene by itself; it first shows its message
         // in the AlertDialog.
